The export progress dialog's title-panel drag is only checked for one horizontal move with the left button held. Nothing shows that a vertical move drags the dialog up or down, or that the dialog stops following the mouse once the button is released. A panel that kept dragging after release, or only moved sideways, would pass today. Both cases should be covered.

The title panel test presses the left button on `pnlTop` at x=2 and sends one move to x=12 with the button still held. It then checks two things: that `MouseMove` fired once, and that the dialog's `Left` grew by 10. Only the horizontal axis is exercised, because the y coordinate stays at 2 throughout. The test also ends while the button is still logically down. So neither of the things a user notices when dragging a borderless dialog is pinned: that it follows the pointer vertically too, and that letting go ends the drag.

I want two additions, both in the style of the existing test. They drive the panel's protected handlers through `Dmg.Call` with hand-built `MouseEventArgs`.

The first is a separate fact for the vertical case. It presses at (2, 2) and moves to (2, 9) with the left button. It expects `Top` to grow by exactly 7 and `Left` to stay where it was. The `Left` check matters: it shows the panel applies each axis's own offset and does not move sideways on a purely vertical drag. I keep this as its own test rather than folding a y offset into the existing move. That way the existing test's expectations stay exactly as they are, and a vertical failure is reported under its own name.

The second extends the existing test past its last assertion. It sends `OnMouseUp` at (12, 2), then a move to (30, 2) with `MouseButtons.None`. Under the current lines nothing checks this. With the new lines, the move counter must reach 2, because the panel probably still raises `MouseMove` on every move through its base call. `Left` must remain `l_intLeft + 10`, not jump by another 18. That distinguishes a drag that ends on release from one that keeps tracking the pointer. I reach `OnMouseUp` through `Dmg.Call` the same way the test already reaches `OnMouseDown`, so no new helper is needed.

Sending the move with `MouseButtons.None` rather than `Left` is deliberate. It mirrors what Windows Forms delivers after a real release. It also checks the behaviour a user sees even if the panel decides on `e.Button` alone rather than on state set by the mouse-up. Either way, the dialog must not move.

These cases rest on the panel computing the drag from the offset since the press, which the existing 2-to-12 giving +10 suggests. I still have to check this for the vertical axis when running the tests. The dialog is never shown in either test, and setting `Left` and `Top` on an unshown form works, as the current test already relies on. No other checks in the file change or loosen.

@@ -127,6 +127,22 @@
         }
 
         [Fact]
+        public void ExportProgressTitlePanelDragsTheDialogVertically()
+        {
+            using (ExportProgressView l_objView = new ExportProgressView())
+            {
+                GalneVan.Tools.SysPanel.SysPanel l_objPanel = Dmg.Field<GalneVan.Tools.SysPanel.SysPanel>(l_objView, "pnlTop");
+                int l_intLeft = l_objView.Left, l_intTop = l_objView.Top;
+                // Left button down at y=2, then a move to y=9 with the button held.
+                Dmg.Call(l_objPanel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                Dmg.Call(l_objPanel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 2, 9, 0));
+                // The 7-pixel move (2 to 9) drags the dialog 7 pixels down and not sideways.
+                Assert.Equal(l_intTop + 7, l_objView.Top);
+                Assert.Equal(l_intLeft, l_objView.Left);
+            }
+        }
+
+        [Fact]
         public void ExportProgressTitlePanelRaisesMouseMoveAndDragsTheDialog()
         {
             using (ExportProgressView l_objView = new ExportProgressView())
@@ -140,6 +156,11 @@
                 Assert.Equal(1, l_intMoves);
                 // The 10-pixel move (2 to 12) drags the dialog 10 pixels to the right.
                 Assert.Equal(l_intLeft + 10, l_objView.Left);
+                // Once the button is released, moves still raise MouseMove but no longer drag.
+                Dmg.Call(l_objPanel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 12, 2, 0));
+                Dmg.Call(l_objPanel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 2, 0));
+                Assert.Equal(2, l_intMoves);
+                Assert.Equal(l_intLeft + 10, l_objView.Left);
             }
         }
     }
